Which number and which label belong to each close-page option is spelled out three separate times: number to option, option to number and option to label. The copies already disagree at the edges: an option that none of them names is stored as 0, which closes nothing, yet is labelled "Clear history". Bring these pairings together so that adding or changing an option means touching one place and reading and writing cannot drift apart. An unrecognised option should count as closing no pages in its label too. All stored numbers, existing labels and results for the five known options must stay as they are.

The knowledge here is small: five options, each with a number that gets stored and a label that gets shown. At present it is spread over three switch statements. `NumberOfPagesToOption(int)` goes from number to option, the extension `OptionToNumberOfPages` goes from option to number, and `NumberOfPagesToCloseOptionToLabel` goes from option to label. Nothing ties them together except that someone wrote them consistently.

The first two are meant to be inverses, and that matters because the numbers end up in stored data. The close-page form part reads an option out of an action's expression and writes one back from the option's text, so a mismatch between the two directions would turn one choice into another when the form is opened again. Today they do agree for all five options. The risk is in the next change: a new option has to be added to three places, and forgetting one compiles without complaint because every switch has a default.

Those defaults are where the code is already inconsistent. The extension names four options and leaves `None` to the default, which returns 0. The label method names four options and leaves `ClearHistory` to the default, which returns "Clear history". So a value outside the known five gets the number for closing nothing and the label for the most drastic choice.

Taking `(NumberOfPagesToCloseOptions)99` as an example, and assuming 99 is no member, the present extension gives 0 and the present label method gives "Clear history". With the new lines neither lookup finds a row, both fall back to the first row, and the results are 0 and "None". That is the one result a caller can notice changing. Known options never reach the fallback.

I want one table with a row per option, holding the option, its number and its label. A lighter fix would be to give each switch an explicit `ClearHistory` case and a harmless default. That would cure the label, but it would leave three lists to maintain, which is the larger part of the problem. Putting attributes on the enum members is another possibility, but it would need reflection and a change to the enum itself, and that is more machinery than five rows deserve.

Reading a number back is not a pure lookup, because `Multiple` stands for a range. The present default returns `Multiple` for anything above 1 and `None` for anything else unmatched. A lookup alone would find only 2 and lose 3. I therefore test the range first, against a constant that the `Multiple` row also uses as its number. The value written for `Multiple` is then by construction the lowest value read as `Multiple`.

Some concrete numbers confirm the equivalence. For 3, the present switch reaches the default, 3 is greater than 1, and the answer is `Multiple`; in the new lines 3 is at least 2, so the answer is `Multiple` again. For -5, the default finds it is not above 1 and returns `None`; in the new lines it is below 2, no row carries -5, and the fallback row gives `None`. The values 0, 1, -1 and -2 each match exactly one row, with the same option as their present case.

The fallback deserves a deliberate choice. I use the first row, which is `None`, for both lookups, and say so in the comment above the table, since the order of the rows now carries meaning there. Throwing for an unknown option would be stricter, but the present methods always return something, and a form that fails to open over an odd value would be worse than one that shows no pages being closed.

`AllInStackNumber` and `ClearHistoryNumber` stay as internal constants with their values, and the table refers to them. Other code in the assembly may use them, and the numbers themselves are part of what is saved. The table is a static field built only from constants, so there is no initialization order to worry about. The row type and the lookup by option are internal so that the extension class, which is a separate static class, can ask for a row without another forwarding method.

The public signatures do not move. The close form action's form refers to `NumberOfPagesToCloseOptionToLabel` by name without calling it, presumably passing it as a delegate, so its parameter and return type have to remain exactly as they are. The text version of `OptionToNumberOfPages` returns the extension's result as a string, and it keeps doing so; as the extension returns the same numbers, the stored text is the same too. The only new dependency is `System.Linq`, for `FirstOrDefault`, which suits a reference type row because a miss comes back as null.

I should still check whether the enum has any member besides these five. Probably it does not, as the label method would already be calling it "Clear history". If there is one, its label would become "None", which matches the 0 it is stored as now, but it would then deserve a row of its own. Searching at most five rows on each call is of no consequence in a form.

A test should pin the round trip: for each of the five options, converting to its number and back gives the same option. It should also fix the literal numbers 0, 1, 2, -1 and -2 and the five labels, because a round trip alone would pass if a number changed in the table. Finally it should cover 3 as `Multiple`, -5 as `None`, and an undefined option giving 0 together with "None", which is the case where the two answers contradict each other today.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Zenranix.Modeler.Microflows.Expressions;
 
 namespace Zenranix.Modeler.WebUI.Util.ClosePage
@@ -7,27 +8,35 @@
     /// 0 closes none, 1 the current page, 2 or more that many pages; closing the whole stack and
     /// clearing the history are stored as -1 and -2. Client actions store the number, microflow
     /// actions an integer expression (unset meaning none, which their form shows as one page).
+    /// The number and label of each option stand in one table, which every translation reads.
     /// </summary>
     public static class ClosePageUtil
     {
         internal const int AllInStackNumber = -1;
         internal const int ClearHistoryNumber = -2;
+        private const int FirstMultipleNumber = 2;
+
+        /// <summary>
+        /// One row per option. None stands first: it answers for any number or option without a row.
+        /// </summary>
+        private static readonly OptionRow[] OptionRows =
+        {
+            new OptionRow { Option = NumberOfPagesToCloseOptions.None, Number = 0, Label = "None" },
+            new OptionRow { Option = NumberOfPagesToCloseOptions.Single, Number = 1, Label = "Single" },
+            new OptionRow { Option = NumberOfPagesToCloseOptions.Multiple, Number = FirstMultipleNumber, Label = "Multiple" },
+            new OptionRow { Option = NumberOfPagesToCloseOptions.AllInStack, Number = AllInStackNumber, Label = "All in stack" },
+            new OptionRow { Option = NumberOfPagesToCloseOptions.ClearHistory, Number = ClearHistoryNumber, Label = "Clear history" }
+        };
 
         public static NumberOfPagesToCloseOptions NumberOfPagesToOption(int numberOfPages)
         {
-            switch (numberOfPages)
+            // Multiple is the only option that stands for a range of numbers.
+            if (numberOfPages >= FirstMultipleNumber)
             {
-                case 0:
-                    return NumberOfPagesToCloseOptions.None;
-                case 1:
-                    return NumberOfPagesToCloseOptions.Single;
-                case AllInStackNumber:
-                    return NumberOfPagesToCloseOptions.AllInStack;
-                case ClearHistoryNumber:
-                    return NumberOfPagesToCloseOptions.ClearHistory;
-                default:
-                    return numberOfPages > 1 ? NumberOfPagesToCloseOptions.Multiple : NumberOfPagesToCloseOptions.None;
+                return NumberOfPagesToCloseOptions.Multiple;
             }
+
+            return (OptionRows.FirstOrDefault(row => row.Number == numberOfPages) ?? OptionRows[0]).Option;
         }
 
         /// <summary>
@@ -58,21 +67,24 @@
             return option.OptionToNumberOfPages().ToString();
         }
 
+        /// <summary>
+        /// The label shown for an option.
+        /// </summary>
         public static string NumberOfPagesToCloseOptionToLabel(NumberOfPagesToCloseOptions option)
         {
-            switch (option)
-            {
-                case NumberOfPagesToCloseOptions.None:
-                    return "None";
-                case NumberOfPagesToCloseOptions.Single:
-                    return "Single";
-                case NumberOfPagesToCloseOptions.Multiple:
-                    return "Multiple";
-                case NumberOfPagesToCloseOptions.AllInStack:
-                    return "All in stack";
-                default:
-                    return "Clear history";
-            }
+            return RowOf(option).Label;
+        }
+
+        internal static OptionRow RowOf(NumberOfPagesToCloseOptions option)
+        {
+            return OptionRows.FirstOrDefault(row => row.Option == option) ?? OptionRows[0];
+        }
+
+        internal sealed class OptionRow
+        {
+            internal NumberOfPagesToCloseOptions Option { get; set; }
+            internal int Number { get; set; }
+            internal string Label { get; set; }
         }
     }
 
@@ -87,19 +99,7 @@
         /// </summary>
         public static int OptionToNumberOfPages(this NumberOfPagesToCloseOptions option)
         {
-            switch (option)
-            {
-                case NumberOfPagesToCloseOptions.Single:
-                    return 1;
-                case NumberOfPagesToCloseOptions.Multiple:
-                    return 2;
-                case NumberOfPagesToCloseOptions.AllInStack:
-                    return ClosePageUtil.AllInStackNumber;
-                case NumberOfPagesToCloseOptions.ClearHistory:
-                    return ClosePageUtil.ClearHistoryNumber;
-                default:
-                    return 0;
-            }
+            return ClosePageUtil.RowOf(option).Number;
         }
     }
 }
